The installer runs only the setup whose name matches the machine's bitness. If an unzipped package has no such setup, installation ends as unsuccessful without reporting a failure, so the user never learns why.

We want that case reported as a failure that says what the package lacks. Callers should also be able to opt in to running the 32-bit setup on a 64-bit machine when the package has no 64-bit one. The progress, success and failure texts should then say that the 32-bit setup is being used. Without opting in, the choice of setup stays as it is today.

The step after unzipping goes over the unzipped files and keeps those whose name without extension equals Setup_x64 on a 64-bit operating system or Setup_x86 otherwise, ignoring case. Each file that passes is handed to the installer service in turn, until one fails to install. The whole choice sits inside the header of the loop, so nothing after it knows whether any file was chosen at all.

That is the cause of the gap. When no file passes the filter, the loop body never runs, and the body is where both the success report and the installation failure report are made. The comment above the loop admits it: the method returns false without reporting a failure. The last thing the user sees is then probably whatever the unzip service said on finishing, which reads like good news.

The window's view model awaits InstallAsync and branches on the boolean. False is therefore the right answer when nothing can be installed, and it must stay. What is missing is the explanation that goes with it, which belongs in CheckerProgress like the other failures around this code.

There is also a practical case behind the silent one. A package that carries only a 32-bit setup is refused on a 64-bit machine, although 64-bit Windows normally runs 32-bit programs. Whether that is acceptable depends on the product being installed, because a 32-bit build may lack drivers or integrate differently. The installer cannot judge this from file names, so the decision should lie with the caller.

I therefore make the fallback a public boolean property, AllowX86SetupOn64Bit, which is false by default. The view model creates the installer with a parameterless constructor and calls InstallAsync with only a cancellation token, so a settable property leaves those calls as they are. An extra parameter on InstallAsync would not fit as well, since that method is an override and its signature is fixed by the base class.

An alternative is to let the filter accept both names on a 64-bit machine whenever the option is set. I reject that because the loop installs every file it is given until one fails. Unless the first one failed, a package with both setups would have both run one after the other, which nobody wants. The 32-bit name must be tried only after the search for the 64-bit name has come back empty.

So I take the selection out of the loop header. The bitness is read once into a local, the matching files are collected into a list, and only if that list is empty, the machine is 64-bit and the option is set does a second search look for Setup_x86. The loop then runs over the list. The comparison keeps its current form, including StringComparison.CurrentCultureIgnoreCase and the disregard for the extension, so a file that matches today still matches.

Take a 64-bit machine and a package that unzips to Setup_x86.exe and readme.txt. Under the present lines the wanted name is Setup_x64, neither file has it, and the method returns false with no failure reported. With the option left off, the new lines also install nothing, but they report that the package only contains a 32-bit setup file and that running it on a 64-bit machine is not enabled. With the option on, they report that Setup_x64 is missing and Setup_x86 is used instead, and then start Setup_x86.exe.

Now take the same machine with setup_X64.exe and Setup_x86.exe in the package. Today only the first passes the filter. Afterwards the first search returns just that file, the list is not empty, and the fallback is never considered, whatever the option says. The success text in that case is still "Setup File installed successfully."

The reverse situation needs care. On a 32-bit machine a package holding only Setup_x64.exe must not fall back, because a 64-bit program cannot run there. The condition includes the bitness check, so the option has no effect on such a machine, and the failure says that the 64-bit setup cannot run. If neither name is present, on either kind of machine, the message names both expected setups, which points at a wrongly built package.

For the wording I follow the pattern of the neighbouring failures: it begins with "Installation failed" and ends with CheckerProgress.RawMessage. After a successful unzip that ending may sound slightly out of place, but the comment at the top of the class promises that later failure messages end with the last raw message, and one exception would make the reports harder to predict. The explanation itself comes first, so it is not lost.

When the fallback runs, the success and failure texts also mention the 32-bit setup. The announcement before the install is soon replaced, since the installer service's callback overwrites CheckerProgress, and the final message is the one most likely to be read. The announcement goes through ReportProgress, which the download path already uses in the same way. It may count as one of the steps announced at the start of installing, so it is worth checking how the base class treats that count.

The comments need to follow. The one at the top says that the setup matching the machine's bitness is installed, which is no longer the full truth once the option exists, and the one above the loop describes the silent return that goes away. The example of setup_X64.exe matching regardless of case is still useful, so it moves to the helper that now does the comparison.

A test should substitute the unzip and installer services and check which file paths reach the installer. The cases worth pinning down are a 64-bit machine with only the 32-bit setup, with the option off and then on; a 64-bit machine with both setups and the option on, where only the 64-bit one may run; a 32-bit machine with only the 64-bit setup and the option on; and a package with neither. Each case that installs nothing should return false and leave a failure in CheckerProgress whose text fits the cause.

@@ -1,9 +1,11 @@
 /*
  * Downloads a zipped setup package and installs the setup executable that matches the machine's
- * bitness. Progress goes into CheckerProgress and is passed on to ProgressChangedCommand.
+ * bitness. If AllowX86SetupOn64Bit is set, a 64-bit machine falls back to the x86 setup when the
+ * package has no x64 one. A package without a usable setup is reported as a failure.
+ * Progress goes into CheckerProgress and is passed on to ProgressChangedCommand.
  * DownloadAsync saves the file into WorkingDirectory and records it in DownloadedFiles.
  * InstallAsync depends on that record: it takes the first recorded file, unzips it with
- * DownloadedSetupFilePassword and runs the matching setup elevated. Each service's progress
+ * DownloadedSetupFilePassword and runs the chosen setup elevated. Each service's progress
  * callback replaces CheckerProgress, so later failure messages end with the last raw message that
  * service reported. Both methods catch exceptions, report them, and return false.
  */
@@ -21,6 +23,15 @@
 {
     public class GARLELIOInstaller : Installer
     {
+        // Names, without extension, that a setup file must have inside the package.
+        private const string X64SetupName = "Setup_x64";
+        private const string X86SetupName = "Setup_x86";
+
+        // When true, a 64-bit machine runs the x86 setup if the package contains no x64 setup.
+        // When false, which is the default, such a package is reported as a failure. The option has
+        // no effect on a 32-bit machine or when the package contains the x64 setup.
+        public bool AllowX86SetupOn64Bit { get; set; }
+
         public override async Task<bool> DownloadAsync(string downloadLink, CancellationToken token)
         {
             await base.DownloadAsync(downloadLink, token);
@@ -120,12 +131,32 @@
                         var result_unzip = await ZipService.UnZipAsync(unzipInput, token);
                         if (result_unzip.Progress.Completed)
                         {
-                            // Keeps only unzipped files whose name without extension is Setup_x64
-                            // on a 64-bit OS or Setup_x86 otherwise, ignoring case; for example,
-                            // setup_X64.exe matches on a 64-bit machine. If no file matches, the
-                            // loop never runs and the method returns false without reporting a
-                            // failure.
-                            foreach (var unzippedFile in result_unzip.UnzippedFiles.Where(x => string.Equals(Path.GetFileNameWithoutExtension(x), $"Setup_x{(EnvironmentService.Is64BitOperatingSystem() ? "64" : "86")}", StringComparison.CurrentCultureIgnoreCase)))
+                            // The setup named after the machine's bitness always comes first.
+                            var is64Bit = EnvironmentService.Is64BitOperatingSystem();
+                            var setupFiles = FindSetupFiles(result_unzip.UnzippedFiles, is64Bit ? X64SetupName : X86SetupName);
+                            var usesX86Fallback = false;
+
+                            // The x86 setup is looked up only after the x64 one is known to be
+                            // missing, so the two are never installed together.
+                            if (setupFiles.Count == 0 && is64Bit && AllowX86SetupOn64Bit)
+                            {
+                                setupFiles = FindSetupFiles(result_unzip.UnzippedFiles, X86SetupName);
+                                usesX86Fallback = setupFiles.Count > 0;
+                            }
+
+                            if (usesX86Fallback)
+                            {
+                                CheckerProgress = ReportProgress($"The package contains no {X64SetupName}, using {X86SetupName} instead.");
+                            }
+                            else if (setupFiles.Count == 0)
+                            {
+                                // The loop below has nothing to run in this case, and the method
+                                // returns false.
+                                var reason = DescribeMissingSetup(result_unzip.UnzippedFiles, is64Bit);
+                                CheckerProgress = ReportInternalFailureOccurred($"Installation failed, {reason}. {CheckerProgress.RawMessage}");
+                            }
+
+                            foreach (var unzippedFile in setupFiles)
                             {
                                 InstallerService.ProgressChangedCommand = new DelegateCommand<OperationProgress>(progress =>
                                 {
@@ -153,13 +184,16 @@
                                 // that fails resets it to false and stops the loop.
                                 if (result_install.Progress.Completed)
                                 {
-                                    CheckerProgress = ReportCompleted("Setup File installed successfully.");
+                                    CheckerProgress = ReportCompleted(usesX86Fallback
+                                        ? "32-bit Setup File installed successfully on a 64-bit machine."
+                                        : "Setup File installed successfully.");
 
                                     result = true;
                                 }
                                 else
                                 {
-                                    CheckerProgress = ReportInternalFailureOccurred($"Installation failed, could not install setup file. {CheckerProgress.RawMessage}");
+                                    var setupDescription = usesX86Fallback ? "32-bit setup file" : "setup file";
+                                    CheckerProgress = ReportInternalFailureOccurred($"Installation failed, could not install {setupDescription}. {CheckerProgress.RawMessage}");
                                     result = false;
                                     break;
                                 }
@@ -186,6 +220,35 @@
             return result;
         }
 
+        // Returns the unzipped files whose name without extension equals the given setup name,
+        // ignoring case; for example, setup_X64.exe is found for Setup_x64. The list is empty if no
+        // file matches.
+        private static List<string> FindSetupFiles(IEnumerable<string> unzippedFiles, string setupName)
+        {
+            return unzippedFiles
+                .Where(x => string.Equals(Path.GetFileNameWithoutExtension(x), setupName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        // Explains why no setup could be chosen from the package. It is meant to be called only
+        // after the selection has come back empty, so a setup for the other bitness that is found
+        // here is one that this machine cannot run or that the caller has not allowed.
+        private static string DescribeMissingSetup(IEnumerable<string> unzippedFiles, bool is64Bit)
+        {
+            var otherSetupFiles = FindSetupFiles(unzippedFiles, is64Bit ? X86SetupName : X64SetupName);
+            if (otherSetupFiles.Count == 0)
+            {
+                return $"the package contains neither {X64SetupName} nor {X86SetupName}";
+            }
+
+            if (is64Bit)
+            {
+                return "the package only contains a 32-bit setup file and running it on a 64-bit machine is not enabled";
+            }
+
+            return "the package only contains a 64-bit setup file, which cannot run on this 32-bit machine";
+        }
+
         public override async Task SaveInstallerLogsAsync()
         {
             await base.SaveInstallerLogsAsync();
